GetImapPolicy judges only the outermost exception. An AggregateException holding a plain timeout comes back as Unknown, and a connection that fails because the network is unreachable, arriving inside an IOException, never reaches the network status sensor. Callers then cannot choose the right recovery, and the app is slow to learn that it is offline. An exception that means nothing by itself should get the policy of the first meaningful exception it wraps. A transient result caused by a missing local network should be reported to the sensor, once per call, however deeply the socket error is nested. Exceptions already recognised keep their policy.

GetImapPolicy is today a single switch over the exception it receives. Each arm looks at the type, sometimes at the message or the socket code, and nothing looks at what the exception carries inside. That works when the library throws the telling exception directly. It fails when something in between has wrapped it, and then the answer depends on the packaging and not on the failure.

There are two distinct symptoms. The first is a wrong category: an AggregateException is not a type any arm knows, so it ends as Unknown even if its only content is a TimeoutException, which the switch calls Transient when it arrives bare. The second is a lost signal: the sensor is called only from the socket arm, through TransientWithNetFeedback. Stream reads and writes in .NET normally surface socket failures as an IOException with the SocketException inside, and the IOException arm returns Transient without telling the sensor anything.

Two inputs make this concrete. Take an IOException whose inner exception is a SocketException with NetworkUnreachable. The present code matches the IOException arm, returns Transient and reports nothing, while the same SocketException on its own returns Transient and reports "imap_socket". With the new code both forms return Transient and both report once. Next take an AggregateException containing one TimeoutException. The present code gives Unknown; the new code passes over the aggregate, classifies the timeout and gives Transient, with no report because no socket error is involved.

I keep the switch as it is and move it into a private Classify that judges exactly one exception. GetImapPolicy becomes the loop around it: it walks the exception and everything inside it, takes the first answer that is not Unknown, and remembers whether any socket error along the way points to a missing local network. The order of the arms matters, as the comment above them says, and this way I do not have to disturb it.

The alternative the code suggests is more arms, for example one for an IOException with a SocketException inside and another for AggregateException. Each would cover one shape at one depth, and an aggregate holding an IOException holding a SocketException would need yet another. Calling GetBaseException first is shorter, but it goes straight to the innermost exception and would discard an outer type that already has a meaning. An authentication failure that happens to carry an IOException must stay Reauth, so the walk has to begin on the outside.

That gives the main rule: an outer exception that is recognised always wins. Whatever gets a category today gets the same one afterwards, because the loop asks Classify about that exception first and stops asking once it has an answer. An IOException around a SocketException with AccessDenied is a good check. The bare AccessDenied error gives no category, but the IOException does, so the result remains Transient. Only results that are Unknown today can change, and only when something inside is recognised.

The same rule applies to every unrecognised wrapper, not just to aggregates. Some library exceptions that wrap a TLS or stream failure probably come out as Unknown at present and will take the category of their cause. I think that is right, since the switch already has an opinion on those causes, but it means some callers will see Permanent or Transient where they used to see Unknown. How they treat Unknown compared with those two still has to be checked.

An aggregate can hold several failures that disagree. I considered ranking the categories so that the most serious one wins, but any ranking is a guess about what the caller was doing: one missing folder should not obviously outrank three timeouts, nor the reverse. Taking the first recognised exception in the order they are stored is predictable, and it is close to what awaiting a task does when it rethrows the first exception. So an aggregate with a FolderNotFoundException followed by a TimeoutException gives Permanent, and with the two swapped it gives Transient.

The sensor call has to leave the switch. If Classify kept that side effect, the IOException case would still be missed, because the loop has its answer before it reaches the inner socket error. So Classify returns a plain Transient for sockets, the four codes HostUnreachable, HostNotFound, NetworkDown and NetworkUnreachable move into a small predicate, and the report is made after the walk. It happens at most once, even if an aggregate contains five unreachable sockets, since one failed piece of work should probably count as one failure.

I also limit the report to a Transient result. At present an authentication exception never touches the sensor, whatever it carries, and widening that would mix account trouble with network state. The consequence is that an aggregate whose first recognised entry is Permanent stays silent even if a later entry is an unreachable socket. I accept that, because the report then always agrees with the policy the caller receives. The guard that swallows anything the sensor throws stays around the call, and the tag passed to it is still "imap_socket".

The walk itself is a small recursive iterator. For an AggregateException it goes through InnerExceptions, because InnerException exposes only the first of them; for anything else it follows InnerException. Its check is a property pattern, so a null argument ends the walk without being dereferenced. Chains are short and an inner exception is fixed at construction, so I see no need for a depth limit. The iterator needs System.Collections.Generic, which I import explicitly. The comments that describe the socket arm, the four codes and the unlisted codes change too, because each ties the behaviour to the old flow.

Tests should pin the category for a bare exception, a singly wrapped one and one two levels down. They should cover an aggregate in both orders, an IOException around AccessDenied staying Transient, and an authentication exception around an unreachable socket staying Reauth. The sensor is a shared instance, so checking the number of reports depends on whether it can be observed from a test, which still has to be checked. If it can, the cases that matter are one report for a wrapped NetworkUnreachable, one for several in an aggregate, and none for a connection reset.

@@ -1,13 +1,15 @@
 /*
  * Sorts exceptions from IMAP work into IMAPErrorPolicy categories that tell callers whether to
  * re-authenticate, back off, give up or retry. It also builds a short tag naming the exception's
- * type. Classification is a first-match switch, so the order of the arms decides the result. Some
- * network-unreachable socket errors are also reported to the shared network status sensor before
- * being treated as transient.
+ * type. Classification is a first-match switch, so the order of the arms decides the result. An
+ * exception that no arm recognises takes the category of the first recognised one it wraps. When
+ * the result is transient, a network-unreachable socket error anywhere in the chain is also
+ * reported to the shared network status sensor.
  */
 using MailKit;
 using MailKit.Net.Imap;
 using MailKit.Security;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using Lanrera.Windows.AppStatus.Sensors;
 
@@ -16,11 +18,53 @@
 public static class IMAPErrorPolicyExtensions
 {
     /// <summary>
+    /// Gives the policy of the exception itself or, when its own type says nothing, of the first
+    /// recognised exception inside it. An outer exception that is recognised always wins. The
+    /// sensor is told at most once per call, and only when the result is Transient.
+    /// </summary>
+    public static IMAPErrorPolicy GetImapPolicy(this Exception ex)
+    {
+        var policy = IMAPErrorPolicy.Unknown;
+        var localNetworkDown = false;
+        foreach (var e in SelfAndInner(ex))
+        {
+            if (policy == IMAPErrorPolicy.Unknown) policy = Classify(e);
+            localNetworkDown |= e is System.Net.Sockets.SocketException se && IsLocalNetworkSocket(se.SocketErrorCode);
+        }
+
+        if (policy == IMAPErrorPolicy.Transient && localNetworkDown)
+        {
+            // Any exception from the sensor is swallowed, so classification itself never throws here.
+            try { NetworkStatusSensor.Shared.NoteRequestFailure("imap_socket"); } catch { }
+        }
+        return policy;
+    }
+
+    /// <summary>
+    /// The exception, then everything it wraps, outermost first. An AggregateException yields all
+    /// of its inner exceptions in their stored order, each followed by its own chain.
+    /// </summary>
+    private static IEnumerable<Exception> SelfAndInner(Exception ex)
+    {
+        yield return ex;
+        if (ex is AggregateException aggregate)
+        {
+            foreach (var child in aggregate.InnerExceptions)
+                foreach (var e in SelfAndInner(child)) yield return e;
+        }
+        else if (ex is { InnerException: { } inner })
+        {
+            foreach (var e in SelfAndInner(inner)) yield return e;
+        }
+    }
+
+    /// <summary>
+    /// Judges one exception by itself, without looking at what it wraps.
     /// Order matters here. MailKit's AuthenticationException means Reauth, while the TLS-level
     /// System.Security one is Permanent. A protocol message containing both "token" and
     /// "certificate" gives Reauth. Rate limiting is detected only from the server's response text.
     /// </summary>
-    public static IMAPErrorPolicy GetImapPolicy(this Exception ex) => ex switch
+    private static IMAPErrorPolicy Classify(Exception ex) => ex switch
     {
         // 계정/인증 오류류
         AuthenticationException => IMAPErrorPolicy.Reauth,
@@ -43,9 +87,9 @@
         // 폴더가 더 이상 존재하지 않는다 — 재시도해도 회복되지 않으니 영구 실패로 분류한다.
         FolderNotFoundException => IMAPErrorPolicy.Permanent,
 
-        // 네트워크/일시 오류. 로컬 네트워크 미준비 신호는 네트워크 상태 센서에 실패로 피드한다.
+        // 네트워크/일시 오류. 네트워크 상태 센서 피드는 GetImapPolicy가 예외 체인 전체를 보고 처리한다.
         System.Net.Sockets.SocketException se when IsTransientSocket(se.SocketErrorCode) =>
-            TransientWithNetFeedback(se),
+            IMAPErrorPolicy.Transient,
 
         TimeoutException => IMAPErrorPolicy.Transient,
         IOException => IMAPErrorPolicy.Transient,
@@ -58,29 +102,25 @@
     };
 
     /// <summary>
-    /// Only these four codes feed the sensor. Reset, refused, timed-out and not-connected still
-    /// return Transient but report nothing. Any exception from the sensor is swallowed, so
-    /// classification itself never throws here.
+    /// Only these four codes feed the sensor. Reset, aborted, refused, timed-out and not-connected
+    /// are still Transient but report nothing.
     /// </summary>
-    private static IMAPErrorPolicy TransientWithNetFeedback(System.Net.Sockets.SocketException se)
+    private static bool IsLocalNetworkSocket(System.Net.Sockets.SocketError e) => e switch
     {
         // 네트워크 다운/도달 불가/호스트 미발견은 로컬 라우팅이 안 잡힌 상태의 신호로 본다.
-        var code = se.SocketErrorCode;
-        if (code == System.Net.Sockets.SocketError.HostUnreachable
-            || code == System.Net.Sockets.SocketError.HostNotFound
-            || code == System.Net.Sockets.SocketError.NetworkDown
-            || code == System.Net.Sockets.SocketError.NetworkUnreachable)
-        {
-            try { NetworkStatusSensor.Shared.NoteRequestFailure("imap_socket"); } catch { }
-        }
-        return IMAPErrorPolicy.Transient;
-    }
+        System.Net.Sockets.SocketError.HostUnreachable or
+        System.Net.Sockets.SocketError.HostNotFound or
+        System.Net.Sockets.SocketError.NetworkDown or
+        System.Net.Sockets.SocketError.NetworkUnreachable => true,
+        _ => false
+    };
 
     
 
     /// <summary>
     /// Codes outside this set, such as AccessDenied, fail the socket arm. Because SocketException
-    /// is not an IOException, those exceptions then fall through to Unknown.
+    /// is not an IOException, those exceptions have no category of their own. GetImapPolicy then
+    /// moves on to the next exception in the chain and returns Unknown when none is recognised.
     /// </summary>
     private static bool IsTransientSocket(System.Net.Sockets.SocketError e) => e switch
     {
